SyncChangesResult guards the creation of a table's entry against parallel callers, but not the counting itself. When two threads raise the same counter for one table, one of the increments can be lost. Reading a total while another thread touches a new table can throw instead of returning a number. Parallel counting should be exact, totals and lookups by table name should be safe to read at any time, and the text form should show four totals taken at the same moment. Results for single-threaded callers, and all public signatures, must stay as they are.

The private GetChangesForTable overload takes a lock on the tables dictionary, checks for the key, adds a zeroed SyncChanges if it is missing and returns the entry. Its comment says that concurrent first calls for the same table share one entry. So the class already expects to be called from several threads, and somebody cared enough to make entry creation safe.

That protection ends the moment the lookup returns. IncrementInserted does GetChangesForTable(table).Inserted = GetChangesForTable(table).Inserted + 1, which is two separate locked lookups with an unlocked read and an unlocked write around them. The lock guarantees that both threads get the same object, and then lets them race on its counter. The other three Increment methods have the same shape.

A concrete case: a table's Inserted stands at 5 and two threads call IncrementInserted together. Both read 5, both compute 6 and both store 6. The counter ends at 6 although two rows were inserted. With the lookup, the read and the write inside one lock, the second thread waits, reads 6 and stores 7. IncrementChanges can lose more, because it adds a whole count: from 10, parallel additions of 20 and 30 can end at 30 or 40 where 60 is right.

The reading side has a different fault. Changes, Updated, Inserted and Deleted each call tables.Sum directly, with no lock. Summing enumerates the dictionary, and a Dictionary that gains a key during enumeration makes the enumerator throw InvalidOperationException. Say two tables hold 3 and 4 changes and a third table is touched for the first time while Changes is being read. Today the reader may get an exception. With the walk under the lock it gets 7, or 7 plus whatever the third table has by then, depending on who comes first. The lookup by table name also enumerates the dictionary through Where and SingleOrDefault, so it has the same exposure. There it is more confusing still, because InvalidOperationException is also its documented answer to two keys sharing a name.

ToString has a subtler problem. It reads the four totals one after another, so even if each is safe on its own, the line can mix moments. If a table's Updated and Inserted are both raised between the second and third read, the text shows the old Updated next to the new Inserted. For a summary line that people compare against each other, that is misleading, so I want all four read under one hold of the lock.

I consider Interlocked first. It needs a ref to a field, while SyncChanges exposes auto-properties with public setters, so I would have to turn the holder into something with fields and atomic methods. It would also do nothing for enumeration, and nothing for a text line that has to be consistent. A ConcurrentDictionary would cure the enumeration exception and entry creation but leave the lost increments as they are. Either would be half a fix, and the two together would be more machinery than the class needs.

The lock that exists is enough if it covers the right span. I keep locking on tables itself instead of adding a separate lock object. It is a private field, so no outside code can take the lock by accident, and the existing code already uses it this way. A second field would only raise the question of which one protects what. I do want the comment on tables to state the rule, since the dictionary now guards the counters as well as the keys.

For the writing side I route the four Increment methods through one private helper, UpdateTable, which takes the lock, fetches or creates the entry and applies a small change to it. The reading side gets SumOverTables, which does the same for a walk that adds up one counter. Writing the lock out in each method would work too, but it would repeat the same block eight times, and the next counter somebody adds could easily forget it. The helpers take Action and Func, so the System namespace has to be imported.

With UpdateTable holding the lock, the private lookup no longer needs to take it. The lock is reentrant, so leaving it there would be harmless, but it would suggest that the lookup is safe alone, which is the very impression that led to the present fault. I make it say that the caller must hold the lock. While there I replace ContainsKey followed by an index with TryGetValue, so an existing entry is found in one hash lookup, and each increment now does one fetch instead of two.

ToString relies on reentrancy. It takes the lock, and the total properties inside the interpolated string take it again on the same thread, which is permitted. Nobody else can get in between the four reads, so the line describes one moment. IsAuthorized is a plain property set without the lock, so it is simply whatever it is when read. The text itself stays character for character, because something may well parse or compare it.

The object returned by the lookup by name deserves care. It is the live entry, and a caller who holds on to it sees later increments. Returning a copy would be tidier for threads, but it would change what callers get, since someone may fetch the entry once and read it after more work has been counted. I keep it live and say so in the comment. The consequence is that its counters are read outside the lock, and that a caller who writes to them through the public setters is outside this protection.

Semantics that must not move: IncrementChanges accepts any int, negative ones included, and the addition remains ordinary int addition. Totals are still 0 when no table has been touched, because Sum over nothing is 0. A name that matches no table still gives null, and two keys sharing a name still throw. The search must finish inside the lock, and it does, because SingleOrDefault runs the query at once instead of handing back a lazy sequence.

The cost is contention: readers now wait for writers and for each other. Each hold is short, one dictionary lookup with an int addition, or a walk over as many entries as there are tables touched. The increments already took this lock twice per call, so they take it half as often as before. There is no deadlock of the class's own making, since only one lock is involved and the delegates passed in are small ones written here. The key type's hashing and TableName run under the lock; the first already does, and the second is probably a plain property, though that is worth a check.

A test should start several tasks that each call IncrementInserted many times on one table and assert the exact product, and do the same for IncrementChanges with a count above 1. A second test should read the totals and look up by name in a loop while another task keeps touching new tables, and assert that nothing throws. A third should raise counters on one thread with values such as 10 changes, 2 updates, 3 inserts and 1 delete, and pin the totals, the ToString text and the null for an unknown name, so that single-threaded behaviour is shown to be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Tallies sync changes per schema table and reports totals over all of them. SyncChangesResult
  * maps each table to a SyncChanges counter set. Each Increment method fetches or creates that
- * table's entry through the locked private lookup and then raises one counter. The total
- * properties add that counter over every entry. SyncTableStatus, SyncResetState and SyncChanges
- * are plain value holders, and SyncResult has no members.
+ * table's entry and raises one counter while holding a single lock, so parallel callers lose no
+ * count. The total properties add that counter over every entry under the same lock.
+ * SyncTableStatus, SyncResetState and SyncChanges are plain value holders, and SyncResult has no
+ * members.
  */
 using SyncSchemaTable = Velvobex.Portable.Synchronization.SyncSchemaTable;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Entries are only ever added here, never removed, so the totals grow over the life of the
-        /// object.
+        /// object. The dictionary is also the lock for everything it holds: this class touches the
+        /// entries and their counters, and walks over them, only inside lock (tables).
         /// </summary>
         private Dictionary<SyncSchemaTable, SyncChanges> tables = new Dictionary<SyncSchemaTable, SyncChanges>();
 
@@ -25,69 +28,98 @@
 
         /// <summary>
         /// Each total is recomputed on every read by summing over all tables, and it is 0 when no
-        /// table has been touched.
+        /// table has been touched. Two totals read one after the other may belong to different
+        /// moments when other threads are counting; ToString takes all four at once.
         /// </summary>
-        public int Changes => tables.Sum(v => v.Value.Changes);
-        public int Updated => tables.Sum(v => v.Value.Updated);
-        public int Inserted => tables.Sum(v => v.Value.Inserted);
-        public int Deleted => tables.Sum(v => v.Value.Deleted);
+        public int Changes => SumOverTables(c => c.Changes);
+        public int Updated => SumOverTables(c => c.Updated);
+        public int Inserted => SumOverTables(c => c.Inserted);
+        public int Deleted => SumOverTables(c => c.Deleted);
 
         public void IncrementChanges(SyncSchemaTable table, int count)
         {
-           // Adds count, which may be any int including a negative one, to the table's running
-           // Changes. The first lookup creates a zeroed entry if the table is new.
-           GetChangesForTable(table).Changes = GetChangesForTable(table).Changes + count;
+            // Adds count, which may be any int including a negative one, to the table's running
+            // Changes. A new table starts from a zeroed entry.
+            UpdateTable(table, c => c.Changes += count);
         }
 
         public void IncrementInserted(SyncSchemaTable table)
         {
-            GetChangesForTable(table).Inserted = GetChangesForTable(table).Inserted + 1;
+            UpdateTable(table, c => c.Inserted += 1);
         }
 
         public void IncrementUpdated(SyncSchemaTable table)
         {
-          GetChangesForTable(table).Updated = GetChangesForTable(table).Updated + 1;
+            UpdateTable(table, c => c.Updated += 1);
         }
 
         public void IncrementDeleted(SyncSchemaTable table)
         {
-            GetChangesForTable(table).Deleted = GetChangesForTable(table).Deleted + 1;
+            UpdateTable(table, c => c.Deleted += 1);
         }
 
         /// <summary>
         /// Matches on TableName instead of on the key object. It returns null when no table
         /// matches, and throws InvalidOperationException when two keys share the name. Unlike the
-        /// private overload, it never creates an entry.
+        /// private overload, it never creates an entry. The object handed back is the live entry:
+        /// it keeps counting after the call, and the caller reads it without the lock.
         /// </summary>
         public SyncChanges GetChangesForTable(string tableName)
         {
-            return tables.Where(k => k.Key.TableName == tableName).Select(k => k.Value).SingleOrDefault();    
+            lock (tables)
+            {
+                return tables.Where(k => k.Key.TableName == tableName).Select(k => k.Value).SingleOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Sums one counter over all tables. The lock keeps new tables out during the walk, which
+        /// would otherwise throw InvalidOperationException.
+        /// </summary>
+        int SumOverTables(Func<SyncChanges, int> counter)
+        {
+            lock (tables)
+            {
+                return tables.Values.Sum(counter);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the table's counters. Lookup, read and write share one lock, so
+        /// two callers raising the same counter never overwrite each other.
+        /// </summary>
+        void UpdateTable(SyncSchemaTable table, Action<SyncChanges> change)
+        {
+            lock (tables)
+            {
+                change(GetChangesForTable(table));
+            }
+        }
 
         /// <summary>
         /// Returns the existing counters for the table, or inserts and returns a fresh zeroed
-        /// SyncChanges. The lock on the dictionary makes the check and the add one step, so
-        /// concurrent first calls for the same table share one entry.
+        /// SyncChanges. It takes no lock itself: the caller must hold the lock on the dictionary
+        /// until it is done with the counters.
         /// </summary>
         SyncChanges GetChangesForTable(SyncSchemaTable table)
         {
-            lock (tables)
+            SyncChanges changes;
+            if (!tables.TryGetValue(table, out changes))
             {
-                if (tables.ContainsKey(table))
-                {
-                    return tables[table];
-                }
-                else
-                {
-                    tables.Add(table, new SyncChanges());
-                    return tables[table];
-                }
+                changes = new SyncChanges();
+                tables.Add(table, changes);
             }
+
+            return changes;
         }
 
         public override string ToString()
         {
-            return $"[SyncChangesResult: IsAuthorized={IsAuthorized}, Changes={Changes}, Updated={Updated}, Inserted={Inserted}, Deleted={Deleted}]";
+            // Held across all four totals, so that they describe the same moment.
+            lock (tables)
+            {
+                return $"[SyncChangesResult: IsAuthorized={IsAuthorized}, Changes={Changes}, Updated={Updated}, Inserted={Inserted}, Deleted={Deleted}]";
+            }
         }
     }
 
